A column condition built with a comparison value that is not one of the named `ComparisonOperator` members still turns into SQL, and that SQL says "<=". Such a value can come from an integer cast or a stored number. Any value other than `GreaterThanOrEquals` silently becomes "less than or equal", so a load can quietly fetch the wrong rows instead of failing. The condition should reject an unknown comparison when it is built. Each known comparison should map explicitly to its own SQL operator. Valid conditions must keep producing exactly the SQL they produce today.

`IDOperativeByCommonID` carries a `Comparison` of type `ComparisonOperator`. In `ToSql`, once the common IDs have been resolved to a column, the condition is built as `oColumn.Name + (Comparison == ComparisonOperator.GreaterThanOrEquals ? " >= " : " <= ") + parameterName`. That expression has only two outcomes. The check looks only for `GreaterThanOrEquals`, and everything else lands in the "<=" branch.

A C# enum is an integer underneath. `(ComparisonOperator)2`, or a number read back from configuration or a saved query and cast, is a perfectly legal `ComparisonOperator` at run time. The constructor stores it without question. `ToSql` then treats it as `LessThanOrEquals`.

The result is not an exception or a failed `Result`. It is valid SQL that filters in a direction nobody asked for. A holiday load that was meant to take dates from some day onwards could instead return every earlier date. Nothing along the way signals the mistake. That silent inversion is the bug. It rests entirely on this class's own job, which is turning a comparison into an SQL operator.

I see two places where the bad value could be caught: when the condition is built, or when it is resolved. The constructor is the better home for the rule. It is where the value enters the object, and an `ArgumentOutOfRangeException` there names the parameter and the offending value at the point the mistake is made. Waiting until `ToSql` would report it later and further from its cause.

I also considered returning a failed `Result` from `ToSql`, the way an unknown common ID is reported. That would need a new error number and a new localized message that do not exist yet. A wrong enum value is also a programming error, not a data condition like an unknown column. So an exception from the constructor fits better. `Enum.IsDefined(typeof(ComparisonOperator), comparison)` is the check. `System` is already imported, so no new using is needed.

Inside `ToSql` I still want the mapping to say what it means rather than rely on a two-way ternary. I will move it into a small private static helper that switches on the operator. It returns ">=" for `GreaterThanOrEquals` and "<=" for `LessThanOrEquals`. Its default case throws the same `ArgumentOutOfRangeException`.

With the constructor check in place, that default is unreachable. It still matters if someone later adds a member to the enum and forgets to map it. The switch then fails loudly instead of quietly producing "<=" again. A ternary cannot give that protection: a third member would simply fall into the second branch.

The text of valid conditions must not change, because the SQL builder and any SQL logging probably depend on it. Today the ternary yields " >= " with a space on each side. The new line joins `oColumn.Name`, a space, the operator from the helper, another space and `parameterName`, so the spacing comes out identical. Take a column named HOLDATE, parameter "@p0" and `GreaterThanOrEquals`. Before, that gives "HOLDATE >= @p0", and after, "HOLDATE >= @p0". With `LessThanOrEquals` both versions give "HOLDATE <= @p0".

For `(ComparisonOperator)2` the present code constructs the condition and later yields "HOLDATE <= @p0". The new code throws `ArgumentOutOfRangeException` from the constructor, with parameter name "comparison" and the value 2, and no condition object ever exists.

Callers that pass real members are unaffected. The holiday collection builds its load condition with `ComparisonOperator.LessThanOrEquals`, which is defined, so it constructs as before and gets the same SQL. The default value of the enum is 0, which is `GreaterThanOrEquals` and therefore also defined. A zero-initialized or defaulted comparison is still accepted. Nothing about the error path for unknown common IDs changes: the same 28021 result and message key are returned in the same cases. The product family and table checks stay as they are.

The documentation needs to follow the behavior. The constructor gets an `<exception>` entry for `ArgumentOutOfRangeException`. The enum gets a remark saying that only its named members are valid and why, so whoever adds a member knows it must have an SQL operator. The `Comparison` property summary notes that it always holds a member of the enum, since the constructor now guarantees it. The `ToSql` summary and its "HOLDATE >= @p0" example stay accurate as written.

A test should construct a condition with each of the two members and assert the exact strings "HOLDATE >= @p0" and "HOLDATE <= @p0" against a schema table whose common IDs match. It should also assert that `(ComparisonOperator)2` and `(ComparisonOperator)(-1)` both make the constructor throw `ArgumentOutOfRangeException` with `ParamName` equal to "comparison". A last case should confirm that an unknown column common ID still returns the failed `Result` rather than throwing, so the new validation does not leak into the existing error path.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// How a column is compared with a value.
 	/// </summary>
+	/// <remarks>
+	/// Only the named members are valid. A condition built with any other value is rejected,
+	/// since there is no SQL operator for it.
+	/// </remarks>
 	public enum ComparisonOperator
 	{
 		/// <summary>The column is greater than or equal to the value.</summary>
@@ -71,9 +75,14 @@
 		/// <param name="commonID">The common IDs of the table and the column, joined by a dot.</param>
 		/// <param name="comparison">How the column is compared with the value.</param>
 		/// <param name="value">The value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The comparison is not a member of ComparisonOperator.</exception>
 		public IDOperativeByCommonID(string productFamily, string commonID, ComparisonOperator comparison, object value)
 			: base(productFamily)
 		{
+			if (!Enum.IsDefined(typeof(ComparisonOperator), comparison))
+			{
+				throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "The comparison is not a known ComparisonOperator.");
+			}
 			CommonID = commonID;
 			Comparison = comparison;
 			Value = value;
@@ -81,7 +90,7 @@
 
 		/// <summary>Gets the common IDs of the table and the column.</summary>
 		public string CommonID { get; }
-		/// <summary>Gets how the column is compared with the value.</summary>
+		/// <summary>Gets how the column is compared with the value; always a member of ComparisonOperator.</summary>
 		public ComparisonOperator Comparison { get; }
 		/// <summary>Gets the value.</summary>
 		public object Value { get; }
@@ -103,12 +112,31 @@
 				{
 					if (oColumn.CommonID == sIDs[1])
 					{
-						sCondition = oColumn.Name + (Comparison == ComparisonOperator.GreaterThanOrEquals ? " >= " : " <= ") + parameterName;
+						sCondition = oColumn.Name + " " + ToSqlOperator(Comparison) + " " + parameterName;
 						return Result.Success;
 					}
 				}
 			}
 			return new Result(28021L, ResultSeverity.Error, Business.ComponentBase.LoadLocalString("Component_ErrorUnknownCommonID", ProductFamily, CommonID));
 		}
+
+		/// <summary>
+		/// Gets the SQL operator for a comparison.
+		/// </summary>
+		/// <param name="comparison">How the column is compared with the value.</param>
+		/// <returns>The SQL operator, e.g. "&gt;=".</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The comparison is not a member of ComparisonOperator.</exception>
+		private static string ToSqlOperator(ComparisonOperator comparison)
+		{
+			switch (comparison)
+			{
+				case ComparisonOperator.GreaterThanOrEquals:
+					return ">=";
+				case ComparisonOperator.LessThanOrEquals:
+					return "<=";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "The comparison is not a known ComparisonOperator.");
+			}
+		}
 	}
 }
